The loopback socket tests cover a normal reply split across two writes and an exception reply, but not an exception reply that itself arrives in pieces. A serial gateway can deliver one that way. Please cover that case, including that the connection still serves the next request correctly, so that a client which misjudges a short reply's length is caught instead of hanging.

The header comment lists what these tests exercise: a reply split across two writes, an exception reply, a peer that closes mid-reply, and a port where nothing listens. Splitting and exceptions stand there as separate cases, and nothing in the list combines them. The combination is the harder one. The client always asks for 9 bytes, while an exception reply has only 5, so the client has to work out from the bytes themselves that the reply is short. If the bytes come in pieces, it may have to decide before the telling byte has arrived.

The split point matters, so I choose it deliberately. The exception reply is 0A 83 02 C1 31, and the second byte, 83, is what marks it as an exception. Sending 0A alone, pausing 50 milliseconds and then sending 83 02 C1 31 means the first read most likely yields a single byte with no function code in it. A client that checks for an exception only once, after its first read, would go on waiting for 9 bytes and get 5. A client that takes whatever one read gives would return just 0A. The expected result is all five bytes, joined. A split after the second byte would let the one-time check succeed, so it would pin down less.

I also want a second exchange on the same connection. After the exception, the serving task waits for another 8-byte request and answers with the ordinary 0A 03 04 00 01 00 02 AA BB. If the client stopped early in the first exchange and left C1 31 unread, those bytes could turn up at the front of the second reply and the comparison would fail. Getting exactly the nine expected bytes shows that the boundary between the two replies was found properly.

The failure mode needs care. The serving task does not send anything more until the second request comes in, so a client still waiting for four missing bytes would leave both sides waiting on each other. I therefore cap both client calls at ten seconds with WaitAsync, so that a wrong length decision ends as a timeout and not as a stalled run. I keep this as its own test and do not fold it into an existing one, because a failure should name the split exception directly, and the existing checks stay untouched.

The header comment has to mention the new case, otherwise its list becomes incomplete; its statement that each exchange sends 8 bytes and asks for 9 still holds. No client code changes here. I expect TcpSocket already joins these pieces, since it is probably built to collect bytes until a reply is complete, but that still has to be checked by running the test. If it fails, the fault lies in how the client reads and not in the expected bytes.

@@ -1,8 +1,8 @@
 /*
  * Checks TcpSocket against a loopback TcpListener that plays the device: a reply split across two
- * writes, an exception reply, a peer that closes mid-reply, and a port where nothing listens. In
- * each exchange the client's WriteReadAsync sends an 8-byte frame and asks for 9 reply bytes,
- * while a background task serves the matching replies in order.
+ * writes, an exception reply sent whole or split, a peer that closes mid-reply, and a port where
+ * nothing listens. In each exchange the client's WriteReadAsync sends an 8-byte frame and asks for
+ * 9 reply bytes, while a background task serves the matching replies in order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +51,38 @@
         }
 
         [Fact]
+        public async Task TcpSocket_JoinsSplitExceptionReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var serving = Task.Run(async () =>
+            {
+                using var peer = await listener.AcceptTcpClientAsync();
+                var s = peer.GetStream();
+                var request = new byte[8];
+                await s.ReadExactlyAsync(request);
+                // The first piece ends before the function code, so it does not yet show that
+                // this is an exception reply.
+                await s.WriteAsync(new byte[] { 0x0A });
+                await Task.Delay(50);
+                await s.WriteAsync(new byte[] { 0x83, 0x02, 0xC1, 0x31 });
+                await s.ReadExactlyAsync(request);
+                await s.WriteAsync(new byte[] { 0x0A, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0xAA, 0xBB });
+            });
+            var socket = await TestRig.Socket(((IPEndPoint)listener.LocalEndpoint).Port);
+            var frame = new byte[] { 0x0A, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0xB0 };
+
+            // A client still waiting for 9 bytes would never send the second request, so both
+            // calls are capped at ten seconds.
+            Assert.Equal(new byte[] { 0x0A, 0x83, 0x02, 0xC1, 0x31 }, await Task.Run(() => socket.WriteReadAsync(frame, 9, CancellationToken.None)).WaitAsync(System.TimeSpan.FromSeconds(10)));
+            // No byte of the exception reply may be left over to spoil the next one.
+            Assert.Equal(new byte[] { 0x0A, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0xAA, 0xBB }, await Task.Run(() => socket.WriteReadAsync(frame, 9, CancellationToken.None)).WaitAsync(System.TimeSpan.FromSeconds(10)));
+            await serving;
+            await socket.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
         public async Task TcpSocket_PeerClosingMidReplyFailsTheRead()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
